Water depths can only be read one log entry at a time. Anything that shows or processes a whole stretch of a log has to run one query per entry, which gets slow as logs grow and makes it easy to miss a failure halfway through.

Please make it possible to read the depths for any number of log entries in one call and look each one up by its log entry ID. Entries without a depth should simply be missing from the result, and a failed read must not pass for an incomplete one. Reading a single entry must keep working as it does now.

The read path in this class answers exactly one question: what depth belongs to this one LogID. It builds a SELECT on VWaterDepth with a condition of the form LogID={0}, opens a reader, and takes at most one row, because the row handling sits under an if on reader.getNext() and not under a loop. Nothing in that body can serve a caller who holds a list of IDs, so such a caller has to repeat the whole cycle for every entry.

Take a caller with the IDs 12, 15, 40 and 0, where 12 and 15 have a row and 40 has none. Today it sends one statement ending in WHERE LogID=12, another ending in WHERE LogID=15 and a third ending in WHERE LogID=40. It then has to collect the objects itself. A null for 40 could mean there is no row, or that the query failed and the message went to the console. For one entry that ambiguity is tolerable; over hundreds of entries a broken read looks just like a log with gaps.

I want a public GetWaterDepths that takes the IDs and returns a dictionary keyed by LogID. For the same input it sends a single statement with WHERE LogID IN (12,15,40) and returns two entries, under 12 and 15. The 0 never reaches the SQL, and 40 is just absent. A dictionary suits the caller better than a list, since the caller already has its log entries and wants the depth for each; with a list it would need to match rows back to entries and notice the holes on its own.

A range read, from a first to a last LogID, would be shorter to write. I decide against it because a log view is often filtered, and a range over scattered IDs would fetch rows nobody asked for. It would also assume that neighbouring IDs belong together, which nothing in this table promises. An explicit set of IDs covers a contiguous stretch as well, so it is the more general choice.

An IN list grows with the input, and I do not want the length of a statement to depend without limit on what a caller passes. So I send the IDs in groups of at most 500, held in a private constant. With 1200 valid IDs that gives three statements, carrying 500, 500 and 200 IDs. The loop steps by the constant and takes the smaller of the constant and what is left, so exactly 500 IDs give one statement and 501 give two, the second with a single ID. There is never an empty IN ().

Failure needs a clear rule. The header comment says that exceptions become console output plus a false or null result, and I keep to that: if any group fails, the method prints its name, the message and the SQL, and returns null for the whole call. Returning what the earlier groups had gathered would be wrong, because the missing entries would then look like entries without a depth. With null reserved for failure, an empty dictionary has one meaning: the read went through, or there was nothing valid to ask for. The builder is cleared before each group, so the printed SQL is the statement that failed and not a pile of all those before it.

Duplicates deserve a thought. An ID given twice within one group changes nothing, as IN matches the row once. If the two copies land in different groups, the row comes back twice, and a plain Add would throw on the second. The table is described as having one row per log entry ID, but the single read also carries a comment that rows beyond the first are ignored, so I follow the same rule: the first row seen for a LogID stays and later ones are skipped. That check covers both cases, so no separate pass to remove duplicates is needed.

The SELECT text should not live in two places. I move it into a small private helper that appends the statement to the caller's StringBuilder and opens the reader. It takes the builder, not just a condition, because the catch blocks print the builder's content, and the text has to be there even when opening the reader throws. The single read then passes LogID={0} as its condition and produces the same two lines of SQL as before, SELECT * FROM VWaterDepth and then WHERE LogID=12 for ID 12. Its if on getNext() stays untouched.

Each row still goes through the existing private mapping, whose comment says that any AutoRecord other than 1 reads as false. Both reads therefore agree on the flag and on the value, and there is no second place to keep in step with the columns.

The base connector creates one DBCVWaterDepth on first use and hands it its own Query, so the new method is reachable through the VWaterDepth property without touching that class. One thing is worth checking: with more than one group, getReader is called again on the same DatabaseQuery after the previous reader has been read to its end. Repeated single reads through that shared instance probably already do the same, so I expect it to hold, but the multi-group case should be exercised against a real database.

A test should store depths for a few IDs, ask for those plus an unknown one and a 0, and check that only the stored IDs come back with their Value and AutoRecord intact. A second should pass more than 500 IDs with one repeated far apart, to pin down the group boundary and the duplicate rule. A third should make the table unavailable and expect null, not an empty dictionary, while an empty input gives an empty dictionary. For the single read, it is enough to confirm that a known ID still returns its row.

@@ -1,18 +1,25 @@
 /*
  * Saves and reads water depth values in the VWaterDepth table, one row per log entry ID with a
- * value and an automatic-recording flag. Both public methods get their DatabaseQuery from the
+ * value and an automatic-recording flag. Depths can be read for one log entry or for many in one
+ * call. The public methods get their DatabaseQuery from the
  * inherited Query property, assemble SQL in a StringBuilder, and turn exceptions into console
  * output plus a false or null result.
  */
 using static DBAccess.SQLite;
 using OBLEVIO.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBLEVIO.DBConnector
 {
     public class DBCVWaterDepth : DatabaseConnectorBase
     {
+        /// <summary>
+        /// Upper limit for the IDs in one IN list; longer requests are split over several queries.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
         public DBCVWaterDepth(string fn_Database)
             : base(fn_Database)
         {
@@ -76,9 +83,8 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 try
                 {
-                    stringBuilder.AppendLine("SELECT * FROM VWaterDepth");
-                    stringBuilder.AppendLine(string.Format("WHERE LogID={0}", logid));
-                    OBLEVIODatabaseReader reader = query.getReader(stringBuilder.ToString());
+                    OBLEVIODatabaseReader reader = OpenWaterDepthReader(query, stringBuilder,
+                        string.Format("LogID={0}", logid));
                     // Rows beyond the first with this LogID are ignored.
                     if (reader.getNext())
                     {
@@ -90,6 +96,56 @@
                     Console.WriteLine("GetWaterDepth");
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(stringBuilder.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the depths of many log entries, keyed by LogID. IDs that are not positive are
+        /// skipped and IDs without a row are absent from the result. If any query fails the whole
+        /// call gives null, so a partial result is never returned.
+        /// </summary>
+        public Dictionary<int, def.DC_VWaterDepth> GetWaterDepths(IEnumerable<int> logids)
+        {
+            Dictionary<int, def.DC_VWaterDepth> result = new Dictionary<int, def.DC_VWaterDepth>();
+            List<int> validIDs = new List<int>();
+            foreach (int logid in logids)
+            {
+                if (logid > 0)
+                {
+                    validIDs.Add(logid);
+                }
+            }
+            if (validIDs.Count > 0)
+            {
+                DatabaseQuery query = this.Query;
+                StringBuilder stringBuilder = new StringBuilder();
+                try
+                {
+                    for (int start = 0; start < validIDs.Count; start += MaxIDsPerQuery)
+                    {
+                        int count = Math.Min(MaxIDsPerQuery, validIDs.Count - start);
+                        stringBuilder.Clear();
+                        OBLEVIODatabaseReader reader = OpenWaterDepthReader(query, stringBuilder,
+                            string.Format("LogID IN ({0})", string.Join(",", validIDs.GetRange(start, count))));
+                        while (reader.getNext())
+                        {
+                            def.DC_VWaterDepth depth = GetWaterDepth(reader);
+                            // The first row of a LogID wins, as in the single read.
+                            if (!result.ContainsKey(depth.LogID))
+                            {
+                                result.Add(depth.LogID, depth);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("GetWaterDepths");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(stringBuilder.ToString());
+                    return null;
                 }
             }
             return result;
@@ -108,5 +164,16 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Appends the SELECT with the given condition to sql, where the caller can still print it
+        /// after a failure, and opens a reader on it.
+        /// </summary>
+        private static OBLEVIODatabaseReader OpenWaterDepthReader(DatabaseQuery query, StringBuilder sql, string condition)
+        {
+            sql.AppendLine("SELECT * FROM VWaterDepth");
+            sql.AppendLine("WHERE " + condition);
+            return query.getReader(sql.ToString());
+        }
     }
 }
